Converting displayed amounts back into numbers is unreliable for thousands. Values ending in K are computed in float and read back through the float's text form. A K amount whose scaled value is not whole, such as "$1.2345K", throws instead of being floored the way M, B and T amounts are. Stray whitespace around the text, as in "$1.5K ", also makes parsing fail.

All suffixes should follow one rule: scale, then floor to a whole number. Surrounding whitespace should be ignored. Amounts that parse correctly today must return exactly what they return now.

GetTxtValue takes the current text of the element's TextMesh. If the text contains "Pot Value", it cuts off the first ten characters. It then runs a chain of nine branches, each built from Contains checks: "$" together with K, M, B or T, then "$" alone, then K, M, B or T alone, and finally a plain number. Each branch slices the string by fixed offsets. When a "$" is present it drops one character at the front. When a suffix is present it drops one character at the end. The remainder is parsed.

The M, B and T branches parse into decimal, multiply, call decimal.Floor and return the long. The two K branches do something else. They parse into float, multiply by 1000f and hand the float's ToString to long.Parse. That difference is the real defect. long.Parse only accepts an integer string, so any K amount whose product is not whole throws a FormatException. With "$1.2345K" the product is about 1234.5, the string is "1234.5", and the call fails. The same input with an M suffix would be floored quietly. Float also keeps only about seven significant digits. Large K values depend on how the runtime formats a float, and on runtimes that switch to exponent notation the string is no longer an integer at all.

The fixed slicing causes a second, smaller weakness. The branches use Contains to detect a suffix, then assume it is the last character and that "$" is the first. "$1.5K " with a trailing space matches the "$" and K branch. Substring(1, Length-2) then yields "1.5K", and float.Parse rejects it. Leading whitespace before "$" has the same problem: the slice removes the space and leaves the "$" in the number.

The nine branches are the same algorithm written out nine times with different constants. I would rather fix the behaviour once than patch the two K branches and leave the duplication in place. The next person touching one branch would probably have to remember the other eight. So I am rewriting the chain as a single parse with a small lookup for the suffixes.

The shape is simple. A private static ParseAmount trims the text. It strips a leading "$" if present and looks only at the last character. If that character appears in a constant string AmountSuffixes ("KMBT"), its index selects a factor from a parallel AmountMultipliers array of decimals (1000m up to 1000000000000m), and the character is dropped. The rest is trimmed again, so "$1.5 K" also works, then parsed with decimal.Parse, multiplied, floored and returned through long.Parse of the floored value's string, exactly as the M, B and T branches do now. GetTxtValue keeps its "Pot Value" handling and then simply returns ParseAmount(txt).

I thought about fixing only the K branches by switching them to decimal and adding a Floor call. That would be the smallest change. But it leaves the Contains-then-slice pattern in place, so the whitespace failures and the two almost identical halves of the chain remain. A dictionary keyed by suffix character was another option. For four fixed entries, a string and a parallel array are easier to read and need no new import.

I am deliberately leaving the "Pot Value" prefix handling alone. It drops exactly ten characters, the label plus the character after it, which is probably a space or a colon in whatever builds that text. Searching for the label and trimming around it would change what "Pot Value:$5" or similar strings produce. Nothing asks for that, so the Substring(10, ...) stays and its comment remains true.

Culture handling stays as it is. decimal.Parse without a format provider uses the current culture, as the M, B and T branches already do. The K branches used float.Parse with the current culture too, so no branch changes which decimal separator it accepts. decimal.Parse(string) also allows thousands separators, as before, so "1,500" still gives 1500 wherever the current culture uses a comma for grouping.

Results that worked before stay the same. "$1.5K" used to give 1.5f*1000f printed as "1500", so 1500. Now it becomes 1.5m*1000m = 1500.0m, floored to 1500, printed "1500", so 1500. "Pot Value $2.25M" is cut to "$2.25M", then 2.25m*1000000m is floored to 2250000. "$300" has no suffix, so the multiplier stays 1m and the result is 300. "1.2B" has no "$", its last character is B, and the result is 1200000000. These are the four conversions the startup tests pin down, and each keeps its value. Failing cases now succeed: "$1.2345K" gives 1234.5m, floored to 1234, where it used to throw, and "$1.5K " gives 1500 where it used to throw.

For error cases, empty text reaches decimal.Parse("") and throws FormatException as before, and a bare "$" becomes an empty remainder with the same outcome. Text with a stray letter in the middle, such as "1K5", still fails: before, the K branch parsed "1K"; now the last character '5' is no suffix, so "1K5" goes to decimal.Parse. Amounts above long.MaxValue after scaling still end in an OverflowException from long.Parse, as the M, B and T branches already did. Lowercase suffixes stay unsupported, because the lookup is case-sensitive like the old Contains calls.

There is one intended narrowing. A "$" somewhere other than the front, or a suffix letter somewhere other than the end, used to send the text into a branch that sliced the wrong characters and failed while parsing. Now those characters stay in the number and decimal.Parse rejects them. It is still an exception either way, so no caller that works today is affected. GetTxtValue still assumes m_textMesh exists, as before.

Several comments need updating. The doc summary on GetTxtValue should say that whitespace is ignored and that every suffix is scaled in decimal and floored. The long comment about Contains and "$" forms being checked first describes the old chain and must be reworded. The note about the K branches using float goes away with those branches. The file header gets a short clause saying all suffixes are scaled and floored alike. The new fields get their own summaries explaining that the two tables match index for index.

Beyond the four existing assertions, a test should cover a K amount with a fractional product ("$1.2345K" gives 1234), padding on both sides (" $1.5K " gives 1500), a spaced suffix ("$2 M" gives 2000000), and a plain decimal ("42.9" gives 42). That makes the floor rule and the whitespace tolerance explicit for every suffix, not just M, B and T.

@@ -3,7 +3,8 @@
  * TextMesh that draws on the sprite's sorting layer and order. SetUI creates that TextMesh, so
  * UpdateTxt and GetTxtValue depend on it having run with non-empty text. The size properties read
  * the first child's render bounds. GetTxtValue turns shown text, such as money amounts with K, M,
- * B or T suffixes, back into whole numbers.
+ * B or T suffixes, back into whole numbers, scaling and flooring every suffix the same way and
+ * ignoring surrounding whitespace.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	/// Set only when SetUI gets non-empty text; otherwise it stays null and UpdateTxt does nothing.
 	/// </summary>
 	private TextMesh m_textMesh;
+
+	/// <summary>
+	/// Amount suffixes and the factors they scale by, index for index: thousand, million, billion
+	/// and trillion.
+	/// </summary>
+	private const string AmountSuffixes = "KMBT";
+	private static readonly decimal[] AmountMultipliers = { 1000m, 1000000m, 1000000000m, 1000000000000m };
 
     void Awake ()
     {
@@ -75,6 +83,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses a bare amount such as "$2.5M", "1.2B" or "42.9": surrounding whitespace and an optional
+	/// leading "$" are dropped, a trailing K, M, B or T scales the number, and the result is floored.
+	/// All arithmetic is done in decimal so every suffix behaves alike.
+	/// </summary>
+	private static long ParseAmount(string txt)
+	{
+		string temp = txt.Trim();
+		if(temp.StartsWith("$"))
+		{
+			temp = temp.Substring(1);
+		}
+
+		decimal multiplier = 1m;
+		if(temp.Length > 0)
+		{
+			int suffixIndex = AmountSuffixes.IndexOf(temp[temp.Length-1]);
+			if(suffixIndex >= 0)
+			{
+				multiplier = AmountMultipliers[suffixIndex];
+				temp = temp.Substring(0, temp.Length-1);
+			}
+		}
+
+		decimal tempVal = decimal.Parse(temp.Trim());
+		tempVal *= multiplier;
+		tempVal = decimal.Floor(tempVal);
+		return long.Parse(tempVal.ToString());
+	}
+
 	public float TextFieldWidth
 	{
 		get
@@ -97,9 +135,10 @@
 	}
 
 	/// <summary>
-	/// Parses the displayed text back into a whole number: an optional leading "$" is stripped, a
-	/// trailing K, M, B or T scales by a thousand, million, billion or trillion, and decimal
-	/// results are floored.
+	/// Parses the displayed text back into a whole number: surrounding whitespace and an optional
+	/// leading "$" are stripped, a trailing K, M, B or T scales by a thousand, million, billion or
+	/// trillion, and the result is floored. Every suffix is scaled in decimal, so K amounts with
+	/// fractional results are floored like the others instead of failing.
 	/// </summary>
 	public long GetTxtValue()
 	{
@@ -111,81 +150,9 @@
 			txt = txt.Substring(10, txt.Length-10);
 		}
 		
-		// Suffixes are found with Contains, and "$" forms are checked before bare ones; e.g.
-		// "$2.5M" is trimmed of "$" and "M" to "2.5", giving 2500000.
-		if(txt.Contains("$") && txt.Contains("K"))
-		{
-			string temp = txt.Substring(1, txt.Length-2);
-			float tempVal = float.Parse(temp);
-			// The K branches multiply in float rather than decimal and convert through the
-			// product's string form.
-			return long.Parse((tempVal*1000f).ToString());
-		}
-		else if(txt.Contains("$") && txt.Contains("M"))
-		{
-			string temp = txt.Substring(1, txt.Length-2);
-			decimal tempVal = decimal.Parse(temp);
-			tempVal *= 1000000;
-			tempVal = decimal.Floor(tempVal);
-			return long.Parse(tempVal.ToString());
-		}
-		else if(txt.Contains("$") && txt.Contains("B"))
-		{
-			string temp = txt.Substring(1, txt.Length-2);
-			decimal tempVal = decimal.Parse(temp);
-			tempVal *= 1000000000;
-			tempVal = decimal.Floor(tempVal);
-			return long.Parse(tempVal.ToString());
-		}
-		else if(txt.Contains("$") && txt.Contains("T"))
-		{
-			string temp = txt.Substring(1, txt.Length-2);
-			decimal tempVal = decimal.Parse(temp);
-			tempVal *= 1000000000000;
-			tempVal = decimal.Floor(tempVal);
-			return long.Parse(tempVal.ToString());
-		}
-		else if(txt.Contains("$"))
-		{
-			// Only the leading "$" is trimmed here, since there is no suffix.
-			string temp = txt.Substring(1, txt.Length-1);
-			decimal tempVal = decimal.Parse(temp);
-			tempVal = decimal.Floor(tempVal);
-			return long.Parse(tempVal.ToString());
-		}
-		else if(txt.Contains("K"))
-		{
-			string temp = txt.Substring(0, txt.Length-1);
-			float tempVal = float.Parse(temp);
-			return long.Parse((tempVal*1000f).ToString());
-		}
-		else if(txt.Contains("M"))
-		{
-			string temp = txt.Substring(0, txt.Length-1);
-			decimal tempVal = decimal.Parse(temp);
-			tempVal *= 1000000;
-			tempVal = decimal.Floor(tempVal);
-			return long.Parse(tempVal.ToString());
-		}
-		else if(txt.Contains("B"))
-		{
-			string temp = txt.Substring(0, txt.Length-1);
-			decimal tempVal = decimal.Parse(temp);
-			tempVal *= 1000000000;
-			tempVal = decimal.Floor(tempVal);
-			return long.Parse(tempVal.ToString());
-		}
-		else if(txt.Contains("T"))
-		{
-			string temp = txt.Substring(0, txt.Length-1);
-			decimal tempVal = decimal.Parse(temp);
-			tempVal *= 1000000000000;
-			tempVal = decimal.Floor(tempVal);
-			return long.Parse(tempVal.ToString());
-		}
-		// A plain number with no "$" or suffix is floored, e.g. "42.9" gives 42.
-		decimal finalTempVal = decimal.Parse(txt);
-		finalTempVal = decimal.Floor(finalTempVal);
-		return long.Parse(finalTempVal.ToString());
+		// Whitespace, the leading "$" and the trailing suffix are handled alike for every amount;
+		// e.g. "$2.5M" is trimmed of "$" and "M" to "2.5", giving 2500000, and a plain number with
+		// no "$" or suffix is floored, e.g. "42.9" gives 42.
+		return ParseAmount(txt);
 	}
 }
